Fireworks buildings that share an interval and synchronization all restart their particle effects on the same tick. In a city with many of them, that puts every restart into a single update, and nothing can be done about it short of changing the building definitions. Whoever constructs the fireworks controller should be able to set an optional cap on how many effects restart per tick. Effects over the cap should follow on the next ticks, longest-waiting first, without being lost or doubled. Removed buildings must not launch later. Without a cap, behaviour stays exactly as it is today.

Update advances SynchTick and walks every spawned pair. For each one it tests whether SynchTick modulo TimeInterval, plus one, equals Synchronization, and if so it stops and plays the particle system there and then. Nothing counts how many effects have been restarted in that pass, so the size of a volley is simply the number of buildings whose phase matches.

The comment on SynchTick says outright that buildings with the same interval and synchronization fire together. That is a nice look for a handful of buildings, but it also means the work clusters as a city grows. Take four buildings with interval 5 and synchronization 3. At tick 2 the test gives 2 + 1 = 3 for all of them, so all four restart in that one run, and again at ticks 7 and 12. Between those ticks none of the four does anything. With forty such buildings it would be forty restarts in one run, followed by four idle ones.

The numbers that set the phase belong to each building's stored VO, so spreading the load by hand would mean giving buildings different synchronization values. That changes the data to solve a presentation problem, and it cannot react to how many buildings a player actually places. A cap belongs in the controller, because only the controller knows how many effects it has restarted on the current tick.

I make the cap an optional last constructor parameter that defaults to zero, with zero or less meaning no limit. The program registers this controller by passing the two types and 0.35f, and that call keeps compiling and gets uncapped behaviour. A constructor argument also suits that registration, since anyone who wants a cap can add one number there and needs no later handle on the controller.

The simplest cap would be to stop launching once the limit is reached and forget the rest. I reject that because the list order is stable: the same buildings at the front would win every time, and the ones at the back would never show. So effects over the limit have to be remembered. A list, oldest first, is enough. I prefer it to a queue type because a building can be removed while it sits in the middle of the line.

Waiting effects are served at the start of each run, before the schedule is examined. The launches they use count against the same limit, and whatever remains is available to newly due effects. This gives the ordering I want with no further rule: if anything is still waiting after that first step, the limit is already used up, so nothing newly due can overtake it.

With a limit of 2, the four buildings from before, call them A to D in list order, behave like this. At tick 2 A and B restart while C and D go into the waiting list. At tick 3 nobody is due, but C and D are taken from the list and restart. Tick 7 brings A and B again and tick 8 brings C and D. Every building still shows once per interval, and no run restarts more than two.

The harder case is a limit too small for the schedule. Take a limit of 1 and three buildings with interval 2 and synchronization 1, which are due on every even tick. A shows at tick 2, B at tick 3 and C at tick 4. At tick 4 A and B are due again and join the line, so A shows at tick 5 and B at tick 6. The schedule asks for more than the cap allows, so each building shows less often than its interval says, but they take turns and none of them starves.

That case also needs care about duplicates. An effect may still be waiting when its phase comes round again, and adding it a second time would let the list grow without end. I check for membership before adding, so it keeps its existing place and the two showings merge into one. The list can therefore never be longer than the number of spawned pairs, which also keeps the linear search and the removal from the front harmless at this scale.

The other duplicate is an effect that leaves the waiting list on the very tick it is due again, which is what happens to C at tick 4 above. The condition already compares _LastSychTickShow with SynchTick. Today that comparison hardly matters, since each pair is visited once per tick. Once launches happen in two steps it does real work: C has just been stamped with tick 4, so the loop skips it. For this to hold, both routes must stamp the pair, so I put the stamp, the Stop and the Play in one shared method.

I consider sending every due effect through the waiting list and draining it afterwards, which would leave a single launch route. That would alter the uncapped case in a subtle way. A TimeInterval of zero makes the modulo throw, and today the pairs ahead of the faulty one have already launched by then; with a drain after the loop they would not launch at all. Launching directly inside the loop while there is room keeps the present order and timing when no cap is set, and the waiting list then stays empty.

Removal has to reach the new list too. RemoveFireWorks destroys the particle system's game object, so a pair left waiting would have Stop called on a destroyed object on a later tick. Dropping the pair from both lists at that point covers it, and it does nothing if the pair is not waiting. ClearView goes through the same method for each pair, so the waiting list should already be empty by its end; I still clear it beside m_Fireworks so the two lists are visibly reset together.

Several comments stop being true and need to move with the behaviour. Sharing an interval and synchronization now means being due on the same tick, not necessarily firing on it, and the worked example beside the condition describes due ticks as well. The summary on FireworksPair should say that the last replay can come later than the tick the effect was due. The overview at the top should mention the limit and where the surplus waits.

Tests should pin the uncapped case first: with no limit, all matching effects restart on the same tick in list order. Then come the two schedules above, checked through _LastSychTickShow tick by tick, including that C is not launched again or queued at tick 4. A further case removes a building while it waits and confirms that the next tick launches the one behind it without error. Update is protected, so a test probably needs a small subclass to drive it, along with real particle systems in a play-mode scene.

@@ -4,8 +4,10 @@
  * FireworksBuildingVO, with synchronization and interval copied from the definition, in
  * BuildingFactory.m_Fireworks and then spawns the effect. Load only spawns the effect from the
  * stored VO, and Remove deletes both the VO and the effect. Each throttled Update advances
- * SynchTick and restarts the effects whose phase matches. Spawned effects live in m_Fireworks,
- * apart from the stored VOs, so ClearView destroys effects but keeps the VOs.
+ * SynchTick and restarts the effects whose phase matches. An optional limit caps the restarts per
+ * tick; effects over the limit wait in m_Waiting and restart on the following ticks, oldest first.
+ * Spawned effects live in m_Fireworks, apart from the stored VOs, so ClearView destroys effects
+ * but keeps the VOs.
  */
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.model;
@@ -21,13 +23,26 @@
         private List<FireworksPair> m_Fireworks = new List<FireworksPair>();
         /// <summary>
         /// Counts throttled Update runs and is shared by all pairs, so buildings with the same
-        /// interval and synchronization fire on the same tick.
+        /// interval and synchronization are due on the same tick.
         /// </summary>
         private int SynchTick;
-
-        public FireworksControler(Type definitionType, Type storageVoType, float updateTime) : base(definitionType, storageVoType, updateTime)
-        {
-
+        /// <summary>
+        /// Effects that were due on an earlier tick but did not fit under the limit, oldest first.
+        /// Each pair is in the list at most once.
+        /// </summary>
+        private List<FireworksPair> m_Waiting = new List<FireworksPair>();
+        /// <summary>
+        /// Largest number of effects restarted on one tick; zero or less means no limit.
+        /// </summary>
+        private int m_MaxLaunchesPerTick;
+
+        /// <param name="maxLaunchesPerTick">
+        /// Largest number of effects restarted on one tick. Effects over the limit restart on the
+        /// following ticks. Zero or less means no limit.
+        /// </param>
+        public FireworksControler(Type definitionType, Type storageVoType, float updateTime, int maxLaunchesPerTick = 0) : base(definitionType, storageVoType, updateTime)
+        {
+            m_MaxLaunchesPerTick = maxLaunchesPerTick;
         }
 
         public override void Load(string uniqId)
@@ -65,21 +80,63 @@
         {
             SynchTick++;
 
+            // Waiting effects go first, so a newly due effect never overtakes an older one.
+            int launches = LaunchWaiting();
+
             for (int i = 0; i < m_Fireworks.Count; i++)
             {
                 FireworksPair pair = m_Fireworks[i];
-                // Fires when SynchTick mod TimeInterval plus one equals Synchronization. Example:
-                // interval 5, synchronization 3 fires at ticks 2, 7, 12. Because (tick mod n) + 1
-                // ranges over 1 to n, a synchronization outside 1..TimeInterval never fires.
+                // Due when SynchTick mod TimeInterval plus one equals Synchronization. Example:
+                // interval 5, synchronization 3 is due at ticks 2, 7, 12. Because (tick mod n) + 1
+                // ranges over 1 to n, a synchronization outside 1..TimeInterval is never due. An
+                // effect that left the waiting list on this same tick is not launched again.
                 if ((SynchTick % pair._FireworksBuildingVO.TimeInterval) + 1 == pair._FireworksBuildingVO.Synchronization && pair._LastSychTickShow != SynchTick)
                 {
-                    pair._LastSychTickShow = SynchTick;
-                    // Stop before Play restarts the effect from the beginning even if it is still
-                    // playing.
-                    pair._ParticleSystem.Stop();
-                    pair._ParticleSystem.Play();
+                    if (CanLaunch(launches))
+                    {
+                        Launch(pair);
+                        launches++;
+                    }
+                    else if (!m_Waiting.Contains(pair))
+                    {
+                        // An effect that is still waiting from an earlier tick keeps its place.
+                        m_Waiting.Add(pair);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Launches waiting effects, oldest first, until none is left or the limit is reached, and
+        /// returns how many were launched.
+        /// </summary>
+        private int LaunchWaiting()
+        {
+            int launches = 0;
+
+            while (m_Waiting.Count > 0 && CanLaunch(launches))
+            {
+                FireworksPair pair = m_Waiting[0];
+                m_Waiting.RemoveAt(0);
+                Launch(pair);
+                launches++;
+            }
+
+            return launches;
+        }
+
+        private bool CanLaunch(int launches)
+        {
+            return m_MaxLaunchesPerTick <= 0 || launches < m_MaxLaunchesPerTick;
+        }
+
+        private void Launch(FireworksPair pair)
+        {
+            pair._LastSychTickShow = SynchTick;
+            // Stop before Play restarts the effect from the beginning even if it is still
+            // playing.
+            pair._ParticleSystem.Stop();
+            pair._ParticleSystem.Play();
         }
 
         private void RemoveFireWorks(string uniqId)
@@ -89,6 +146,8 @@
             if (pair != null)
             {
                 m_Fireworks.Remove(pair);
+                // A waiting effect must not be launched after its particle system is destroyed.
+                m_Waiting.Remove(pair);
                 GameObject.Destroy(pair._ParticleSystem.gameObject);
             }
         }
@@ -127,12 +186,14 @@
             }
 
             m_Fireworks.Clear();
+            m_Waiting.Clear();
         }
     }
 
     /// <summary>
     /// Links one building's uniq id to its stored VO and its spawned particle system;
-    /// _LastSychTickShow holds the tick of the last replay.
+    /// _LastSychTickShow holds the tick of the last replay, which is later than the tick the effect
+    /// was due on if it had to wait.
     /// </summary>
     public class FireworksPair
     {
